A DNS trace response accepts any IList of answer records for its answer, authority and additional sections, but reading a section through the read-only interface only works when the assigned list type also happens to implement IReadOnlyList. Otherwise the read throws InvalidCastException, far from the code that assigned the list. Any list the mutable side accepts should be readable from the read-only side, in all three sections, showing the same records and following later changes to that list. Lists that read fine today should still come back as the same instance, and an unassigned section should still read as null.

The mutable side of this class takes an IList of IDnsTraceResponseRecordAnswer for each section and stores whatever it is given. The read-only side hands the stored object back by casting it to IReadOnlyList. Those two interfaces are unrelated in .NET: IList does not extend IReadOnlyList, so the compiler lets the cast through and the runtime decides. List and arrays implement both, which hides the problem, but a list class written against IList alone is a perfectly legal value for the setter and a fatal one for the getter. The existing comment even describes the exception, so the gap is known and simply left to the caller.

What makes it awkward is where it fails. The assignment succeeds, the mutable getter keeps returning the list happily, and only a reader holding IDnsTraceResponseData gets the InvalidCastException. That reader did nothing wrong and probably has no idea which list type was chosen. The property types promise that a section can be written as an IList and read as an IReadOnlyList, so the class that offers both views ought to bridge them.

I could reject unsuitable lists in the setters, which would move the failure closer to its cause, but it would still refuse values the declared type allows. I could also copy the records into a new List on each read or on assignment. A copy breaks the link between the views: records appended to the assigned list afterwards would be missing from a snapshot the reader already holds, whereas the cast gives a reader the live list. ReadOnlyCollection in System.Collections.ObjectModel fits better. It takes an IList, implements IReadOnlyList, and forwards Count and the indexer to the list it wraps, so it stays live without copying anything.

I only want the wrapper where the cast cannot work. If the stored list already implements IReadOnlyList, the helper returns that same object, so reference identity and the concrete type seen by existing readers do not change. Null needs care, because casting null to IReadOnlyList yields null today, while the ReadOnlyCollection constructor throws ArgumentNullException when given null. The helper therefore sends null down the cast path as well, and an unassigned section keeps reading as null instead of gaining a new exception. The null-forgiving operator there only quiets nullable analysis; it has no effect at run time.

Take a list class that implements only IList, holding two records, assigned to ListAnswers. Under the present line, reading ListAnswers through IDnsTraceResponseData throws InvalidCastException. Under the new one it returns a ReadOnlyCollection whose Count is 2 and whose elements are the same two record objects; if a third record is then added to the assigned list, the view already in hand reports 3. With an ordinary List of two records, both the present and the new line return that very List, and with null both return null.

The same cast stands behind ListAdditionals, ListAnswers and ListAuthorities, so all three have to go through one shared private helper; mending a single section would leave the others failing in the same way. The comment above the first of them describes the cast and its exception, which stops being true, so it has to be reworded too. One small consequence is that a wrapped list produces a fresh wrapper on each read, so two reads are not reference-equal. Nobody can depend on the opposite, since those reads throw at present, and the wrapper is cheap enough that holding on to one would only add state to keep in step with the setters.

A test should use a minimal IList-only class and check, for each of the three sections, that the read-only view yields the right count and the same record instances in order, and that a later addition shows up in a view taken earlier. Alongside that, it should pin down that a List comes back as the same reference and that an unassigned section reads as null, because those are the two behaviours a careless wrapper would break.

@@ -7,6 +7,7 @@
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
@@ -20,26 +21,42 @@
         public IDnsTraceResponseRecordQuery? Query { get; set; }
         public byte Version { get; set; }
 
+        /// <summary>
+        /// Gives a live read-only view of a section. A list that already implements IReadOnlyList
+        /// is returned as the same instance, and a section that was never assigned stays null.
+        /// Any other IList is wrapped, not copied, so later changes to it show in the view.
+        /// </summary>
+        private static IReadOnlyList<IDnsTraceResponseRecordAnswer> GetReadOnlyView(IList<IDnsTraceResponseRecordAnswer> section)
+        {
+            // ReadOnlyCollection rejects null, so null takes the cast path too.
+            if (section is null || section is IReadOnlyList<IDnsTraceResponseRecordAnswer>)
+            {
+                return (IReadOnlyList<IDnsTraceResponseRecordAnswer>)section!;
+            }
+
+            return new ReadOnlyCollection<IDnsTraceResponseRecordAnswer>(section);
+        }
+
         #region Explicit Implementations
 
         /// <summary>
-        /// Each section reaches readers by casting the stored IList to IReadOnlyList. The cast
-        /// returns the same instance and throws InvalidCastException if the assigned list type
-        /// lacks IReadOnlyList; List&lt;T&gt; and arrays have it.
+        /// Each section reaches readers through GetReadOnlyView, so every IList that the mutable
+        /// side accepts can be read here, whether or not its type implements IReadOnlyList.
+        /// List&lt;T&gt; and arrays do, and are handed out as they are.
         /// </summary>
-        IReadOnlyList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseData.ListAdditionals => (IReadOnlyList<IDnsTraceResponseRecordAnswer>)ListAdditionals;
+        IReadOnlyList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseData.ListAdditionals => GetReadOnlyView(ListAdditionals);
         IList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseDataMutable.ListAdditionals
         {
             get => ListAdditionals;
             set => ListAdditionals = value;
         }
-        IReadOnlyList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseData.ListAnswers => (IReadOnlyList<IDnsTraceResponseRecordAnswer>)ListAnswers;
+        IReadOnlyList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseData.ListAnswers => GetReadOnlyView(ListAnswers);
         IList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseDataMutable.ListAnswers
         {
             get => ListAnswers;
             set => ListAnswers = value;
         }
-        IReadOnlyList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseData.ListAuthorities => (IReadOnlyList<IDnsTraceResponseRecordAnswer>)ListAuthorities;
+        IReadOnlyList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseData.ListAuthorities => GetReadOnlyView(ListAuthorities);
         IList<IDnsTraceResponseRecordAnswer> IDnsTraceResponseDataMutable.ListAuthorities
         {
             get => ListAuthorities;
